While a batch job is running, editing any option that stays enabled, such as quality, format or scope, re-enables the run button and overwrites the "Working…" or failure message. The user can then start the same job a second time. Once a run has begun, the dialog should not offer another run or replace its status text.

When a run starts, `RunAsync` disables `RunButton`, `CancelButton`, `ConvertOn` and `RenameOn`, shows the progress bar and sets `Message.Text` to "Working…". Every other option stays live, including the quality, max-side and base-name boxes, the format and style radios and the scope radios. Each of them is wired to `Changed()`, which recomputes `RunButton.IsEnabled` from the options alone and rewrites `Message.Text` from `Validate`. Say the user nudges the quality from 90 to 85 while a conversion is in flight. `Changed` sets `RunButton.IsEnabled` back to true because the options are valid, and it blanks the message. A second click then calls `RunAsync` again, which plans and hands a second batch to `Runner` while the first is still writing files. The failure path has the same weakness. It leaves the run button off and relabels Cancel as "Close", so a retry is clearly not intended. Still, one keystroke in a text box brings the button back and wipes the failure text the user needs to read.

I want a single flag that records that a run has begun. `Changed` keeps refreshing labels and the preview as before, but it no longer enables the run button or touches `Message.Text` once the flag is set. `RunAsync` sets the flag as it commits to running and refuses to go on if it is already set, which also covers a re-entrant click. I considered disabling every input panel during the run. That fights `Changed`, which already sets `ConvertOptions.IsEnabled` and `RenameOptions.IsEnabled` from the options, so it would need the same guard anyway.

The flag is only set after validation passes and `Runner` is present. A validation failure or a missing runner therefore leaves the dialog fully usable, as it is today. After a failure the flag stays set, which matches the existing "Close only" behaviour. On success the dialog closes, so nothing else changes. `Options` is cloned before planning, so later `ReadOptions` calls from `Changed` cannot affect the running job.

A test should check that after `RunAsync` has started, a change to `QualityInput` leaves `RunButton.IsEnabled` false and `Message.Text` unchanged. It should also check that an invalid quality before any run still shows "JPEG quality goes from 1 to 100.".

@@ -79,6 +79,9 @@
 	}
 
 	private bool _ready;
+
+	/// <summary>Set once a run begins; the dialog then only closes, it never runs again.</summary>
+	private bool _started;
 	private int _previewVersion;
 
 	/// <summary>Which photos the options apply to.</summary>
@@ -119,8 +122,10 @@
 					? "Rename " + noun
 					: "Choose something to do";
 
-		RunButton.IsEnabled = (Options.Convert || Options.Rename) && files > 0 && Validate(out _);
-		Message.Text = Validate(out string problem) ? "" : problem;
+		// Once running, the status line and the run button belong to the job.
+		RunButton.IsEnabled = !_started && (Options.Convert || Options.Rename) && files > 0 && Validate(out _);
+		if (!_started)
+			Message.Text = Validate(out string problem) ? "" : problem;
 
 		// Debounced, so typing doesn't replan on every keystroke.
 		_previewDelay.Stop();
@@ -250,9 +255,10 @@
 			return;
 		}
 
-		if (Runner is null)
-			return;
-
+		if (Runner is null || _started)
+			return;
+
+		_started = true;
 		RunButton.IsEnabled = CancelButton.IsEnabled = false;
 		ConvertOn.IsEnabled = RenameOn.IsEnabled = false;
 		Progress.Visibility = Visibility.Visible;
